The high-dose leukaemia risk always mixes its five dose-response models with the same fixed weights. Those weights exist only as the threshold numbers 0.25, 0.375, 0.5 and 0.75. The thresholds are typed out twice, once where parameters are drawn and once where the risk is evaluated, and nothing keeps the two copies in step. Callers should be able to supply their own weights for sensitivity work or to switch single models off. Weights that cannot form a valid mixture should be rejected. When no weights are given, results must stay exactly as they are now.

Right now the mixture is encoded only as magic numbers. SampleBeta draws a uniform selector into row 0 of the parameter matrix and branches on `saBeta[0, i] < 0.25`, `< 0.375`, `< 0.5` and `< 0.75` to decide which parameters to draw. RiskModelERR then branches on `beta[0, i]` against the same four literals to decide which dose-response to evaluate. The implied weights are 0.25, 0.125, 0.125, 0.25 and 0.25. They appear nowhere as weights, only as cumulative cut points, and each cut point is written in two methods.

This causes two problems. First, the mixture cannot be varied. A sensitivity analysis that wants to know how much the averaged exponential-decay model drives the result has to edit eight comparisons by hand. Second, those eight comparisons must agree exactly. If one side moves a threshold and the other does not, a column drawn with, say, the linear-exponential parameters in rows 2 and 3 would be evaluated with the linear formula. Nothing would fail. The risk would just be quietly wrong.

My plan is to name the five models with a nested enum, in band order. The weights become a single array in enum order, and both methods go through one function that turns a selector into a model. The weights are turned once into cumulative upper bounds, stored in a readonly field. SampleBeta and RiskModelERR both call SelectModel on row 0, so they cannot drift apart. The existing three-argument constructor chains to a new four-argument one with the default weights. The only known caller constructs the class with `(pat, highDoses, br)`, and that keeps compiling and gets the same object.

I considered keeping the literals and only hoisting them into shared constants. That fixes the drift but still gives no way to change the mixture. I also considered passing weights through a setter after construction. But the constructor calls GenerateRisks immediately, so by the time a setter ran the risks would already have been sampled. The weights therefore have to arrive through the constructor.

For the same reason, the bounds must be assigned before GenerateRisks runs. The new constructor body assigns `modelUpperBounds` first and then calls GenerateRisks. SampleBeta and RiskModelERR are presumably reached only from GenerateRisks. That is probably how the base class works, since this constructor triggers generation explicitly, but it still needs checking that DiseaseRiskMult does not call either method from its own constructor.

Keeping the defaults bit-identical needs care. The bounds are computed as the running sum divided by the total. With 0.25, 0.125, 0.125, 0.25 and 0.25, every partial sum (0.25, 0.375, 0.5, 0.75, 1.0) is exact in binary and the total is exactly 1. So the bounds equal the old literals, and each `<` comparison gives the same answer for every selector. SelectModel consumes no random numbers, and the draw order in SampleBeta stays `cu`, then `cuS`, then the model-specific sampler. The random stream and every value in the result are therefore unchanged.

Take two example selectors under the defaults. A selector of 0.3 satisfies `< 0.375` today and lands in the linear band, drawing `exp(normLineal) − 1` into row 2. After the change, SelectModel returns Linear, because 0.3 is not below 0.25 but is below 0.375, so the same branch runs. A selector of 0.9 falls through to the final else today, which is the scaled linear model with `0.1·(exp(normErre) − 1)`. After the change, 0.9 is below the last bound of 1.0, SelectModel returns ScaledLinear, and the final else still handles it. That final else stays a bare else in both methods, so it remains the catch-all for the last model.

Now a custom case. With weights 0.5, 0, 0, 0.5, 0, the cumulative bounds become 0.5, 0.5, 0.5, 1.0 and 1.0. A selector of 0.3 maps to AveragedLinearExponential. A selector of 0.9 now maps to AveragedExponentialDecay instead of ScaledLinear. Suppose the decay model draws b2 = 12.37 (the median `exp(log 13.37) − 1`) and γ = −log 0.53 ≈ 0.635, and suppose the quantile means are all 1. The averaged term is about 12.37·0.530 ≈ 6.56. It is scaled by exp(0.58) and then damped by exp(−0.058·j). The damping exactly cancels the scaling at row 10, so row 10 carries about 6.56 times the latency weight. Under the defaults, the same selector would have given a linear term near 0.27 per unit dose.

Zero weights need care because of rounding. A zero weight gives a band whose upper bound equals the previous one. No selector in [0, 1) can be below the new bound without also being below the earlier one, so the model is never chosen. The awkward case is a zero weight at the end. Then the last positive model's bound is `cumulative / total`, which can round to something like 0.9999999999999999. A selector above that would spill into a zero-weight model. To prevent this, every bound from the last positive weight onward is forced to exactly 1.0. SelectModel also has a fallback for selectors at or above 1: it returns the last model whose band is non-empty, found by scanning backwards for a bound strictly greater than its predecessor. Under the defaults that is ScaledLinear, which matches today's final else.

Validation belongs with the feature because bad weights silently produce a meaningless mixture. The rules are these. The array must have one entry per enum member, and the count comes from `Enum.GetValues`, so it follows the enum. Entries must not be NaN, infinite or negative, and the sum must be positive. Each breach throws ArgumentException, or ArgumentNullException for a null array. Because the weights are normalised, callers may pass 1, 1, 0, 0, 2 without pre-dividing. The default array is private and static, and the caller's array is only read while building the bounds. Mutating it afterwards therefore cannot change an object that already exists.

The comments must change too. The file header says RiskModelERR "reads the same selector bands", which still holds but should say where the bands come from. The band description in RiskModelERR names intervals that are only correct for the default weights. I rewrite it in terms of the named models and keep the default intervals as an aside. The comment about filling rows 2 and 3 per band in SampleBeta remains true.

Tests should pin down several things. For a fixed seed, construction with and without `DefaultModelWeights` should give identical risk matrices. With weights that give all mass to one model, every column should be evaluated with that model's formula. Zero-weight models should never appear in row-0 selections across many draws. Selectors up to just below 1 should never reach a zero-weight tail model. Wrong lengths, negative values, NaN and all-zero arrays should each throw. SelectModel is private, so the band mapping is best checked through the sampled parameters, for example that rows 3 are zero exactly when the linear models were chosen.

@@ -1,8 +1,10 @@
 /*
  * Computes high-dose leukaemia excess risk for ten leukaemia ICD groups, all tied to red bone
- * marrow, as a mixture of five dose-response models. For each column, SampleBeta draws a selector
- * in row 0, a latency midpoint in row 1 and model parameters in rows 2 and 3. RiskModelERR reads
- * the same selector bands to pick the matching dose-response and multiplies it by a latency curve.
+ * marrow, as a mixture of five dose-response models. The mixture weights default to 0.25, 0.125,
+ * 0.125, 0.25 and 0.25 and may be given to the constructor instead; they are normalised and turned
+ * into cumulative selector bands. For each column, SampleBeta draws a selector in row 0, a latency
+ * midpoint in row 1 and model parameters in rows 2 and 3. RiskModelERR maps the selector through
+ * the same bands to pick the matching dose-response and multiplies it by a latency curve.
  * The constructor triggers generation through the inherited GenerateRisks.
  */
 using System;
@@ -14,7 +16,33 @@
 {
     class DiseaseRiskPASSOShighLeukaemia: DiseaseRiskMult
     {
+        // The five dose-response models of the mixture, in the order of their selector bands.
+        public enum LeukaemiaModel
+        {
+            AveragedLinearExponential = 0,
+            Linear = 1,
+            LinearExponential = 2,
+            AveragedExponentialDecay = 3,
+            ScaledLinear = 4
+        }
+
+        // Default mixture weights, one per LeukaemiaModel in enum order. Their cumulative sums
+        // give the bands ending at 0.25, 0.375, 0.5, 0.75 and 1.
+        private static readonly double[] DefaultModelWeights = { 0.25, 0.125, 0.125, 0.25, 0.25 };
+
+        // Upper end of each model's selector band, cumulative over the normalised weights.
+        private readonly double[] modelUpperBounds;
+
         public DiseaseRiskPASSOShighLeukaemia(Patient pat, OrganDoses od, BaselineRisks br) :
+            this(pat, od, br, DefaultModelWeights)
+        {
+        }
+
+        // Builds the risk with custom mixture weights, one per LeukaemiaModel in enum order. The
+        // weights must be finite and non-negative with a positive sum; they are normalised, so
+        // they need not add up to 1. A zero weight switches its model off.
+        public DiseaseRiskPASSOShighLeukaemia(Patient pat, OrganDoses od, BaselineRisks br,
+            double[] modelWeights) :
             base(pat, od, br,
                 new Organs[] {
                     Organs.RBM, Organs.RBM, Organs.RBM, Organs.RBM, Organs.RBM,
@@ -23,7 +51,64 @@
                     "C91.0", "C91.1", "C91.2-9", "C92.0", "C92.1",
                     "C92.2-9", "C93", "C94", "C95", "C96"})
         {
+            modelUpperBounds = BuildModelUpperBounds(modelWeights);
             GenerateRisks();
+        }
+
+        private static double[] BuildModelUpperBounds(double[] modelWeights)
+        {
+            int count = Enum.GetValues(typeof(LeukaemiaModel)).Length;
+            if (modelWeights == null)
+                throw new ArgumentNullException(nameof(modelWeights));
+            if (modelWeights.Length != count)
+                throw new ArgumentException(
+                    "Expected " + count + " model weights but got " + modelWeights.Length + ".",
+                    nameof(modelWeights));
+            double total = 0;
+            int lastPositive = 0;
+            for (int k = 0; k < count; k++)
+            {
+                double w = modelWeights[k];
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                    throw new ArgumentException(
+                        "Model weights must be finite and non-negative.", nameof(modelWeights));
+                if (w > 0)
+                    lastPositive = k;
+                total += w;
+            }
+            if (total <= 0)
+                throw new ArgumentException(
+                    "Model weights must not all be zero.", nameof(modelWeights));
+            double[] bounds = new double[count];
+            double cumulative = 0;
+            for (int k = 0; k < count; k++)
+            {
+                cumulative += modelWeights[k];
+                bounds[k] = cumulative / total;
+            }
+            // From the last positive weight on, the bounds are exactly 1 so that rounding can
+            // never leave a sliver of [0, 1) to a zero-weight tail model.
+            for (int k = lastPositive; k < count; k++)
+                bounds[k] = 1.0;
+            return bounds;
+        }
+
+        // Maps a selector to the model whose band contains it. For selectors in [0, 1),
+        // zero-weight models have empty bands and are never returned; a selector at or above 1
+        // goes to the last model with a non-empty band.
+        private LeukaemiaModel SelectModel(double selector)
+        {
+            for (int k = 0; k < modelUpperBounds.Length; k++)
+            {
+                if (selector < modelUpperBounds[k])
+                    return (LeukaemiaModel)k;
+            }
+            for (int k = modelUpperBounds.Length - 1; k > 0; k--)
+            {
+                if (modelUpperBounds[k] > modelUpperBounds[k - 1])
+                    return (LeukaemiaModel)k;
+            }
+            return (LeukaemiaModel)0;
         }
 
         protected override double[,] RiskModelERR(double[,] beta, Organs org)
@@ -31,13 +116,16 @@
             double[,] result = new double[baseline.GetLength(0), baseline.GetLength(1)];
             for (int i = 0; i < result.GetLength(1); i++)
             {
-                // The selector bands match SampleBeta. [0, 0.25) averages (1 + b2·d)·exp(−b3·d) −
-                // 1 over the quantile mean doses. [0.25, 0.375) and [0.75, 1) are linear in the
-                // mean dose. [0.375, 0.5) is linear-exponential at the mean dose. [0.5, 0.75)
-                // averages b2·d·exp(−γd) and adds a time decay.
+                // The selector maps through the same bands as in SampleBeta (with the default
+                // weights [0, 0.25), [0.25, 0.375), [0.375, 0.5), [0.5, 0.75) and [0.75, 1)).
+                // AveragedLinearExponential averages (1 + b2·d)·exp(−b3·d) − 1 over the quantile
+                // mean doses. Linear and ScaledLinear are linear in the mean dose.
+                // LinearExponential is linear-exponential at the mean dose.
+                // AveragedExponentialDecay averages b2·d·exp(−γd) and adds a time decay.
+                LeukaemiaModel model = SelectModel(beta[0, i]);
                 double initPart;
                 double lagModelPart = 0;
-                if (beta[0, i] < 0.25)
+                if (model == LeukaemiaModel.AveragedLinearExponential)
                 {
                     double[] meanDoses = organDoses.QuantileMeans(org, i);
                     initPart = 0;
@@ -46,12 +134,12 @@
                     initPart /= meanDoses.Length;
                     initPart--;
                 }
-                else if (beta[0, i] < 0.375)
+                else if (model == LeukaemiaModel.Linear)
                 {
                     double meanDose = organDoses.Mean(org, i);
                     initPart = beta[2, i] * meanDose; 
                 }
-                else if (beta[0, i] < 0.5)
+                else if (model == LeukaemiaModel.LinearExponential)
                 {
                     double meanDose = organDoses.Mean(org, i);
                     double gamm = beta[3, i];
@@ -61,7 +149,7 @@
                         gamm = 0.15;
                     initPart = (1 + beta[2, i] * meanDose) * Math.Exp(- gamm * meanDose) - 1;
                 }
-                else if (beta[0, i] < 0.75)
+                else if (model == LeukaemiaModel.AveragedExponentialDecay)
                 {
                     double[] meanDoses = organDoses.QuantileMeans(org, i);
                     double gamm = beta[3, i];
@@ -137,7 +225,8 @@
                 saBeta[0, i] = cu.Sample();
                 saBeta[1, i] = cuS.Sample();
                 // Rows 2 and 3 are filled per band; bands that set only row 2 leave row 3 at zero.
-                if (saBeta[0, i] < 0.25)
+                LeukaemiaModel model = SelectModel(saBeta[0, i]);
+                if (model == LeukaemiaModel.AveragedLinearExponential)
                 {
                     Matrix<double> sample = matA12d.Sample();
                     // 0.1·(exp(x) − 1): at the means this gives 0.1·8.8 = 0.88 and 0.1·0.79 =
@@ -145,16 +234,16 @@
                     saBeta[2, i] = 0.1*(Math.Exp(sample[0, 0]) -1);
                     saBeta[3, i] = 0.1*(Math.Exp(sample[1, 0]) - 1);
                 }
-                else if (saBeta[0, i] < 0.375)
+                else if (model == LeukaemiaModel.Linear)
                 {
                     saBeta[2, i] = Math.Exp(normLineal.Sample()) - 1;
                 }
-                else if (saBeta[0, i] < 0.5)
+                else if (model == LeukaemiaModel.LinearExponential)
                 {
                     saBeta[2, i] = Math.Exp(normQuad.Sample()) - 1;
                     saBeta[3, i] = normBetaB.Sample();
                 }
-                else if (saBeta[0, i] < 0.75)
+                else if (model == LeukaemiaModel.AveragedExponentialDecay)
                 {
                     saBeta[2, i] = Math.Exp(normConvergent.Sample()) - 1;
                     double betaU = normBetaU.Sample();
